Code that holds a graph only through the type-free contract can ask for a node's direct neighbours and nothing more. Anyone who needs the full set of dependencies, an order in which nodes can be processed, or a check whether an edge would make the graph circular has to write that walk again. The type-free graph should answer these questions itself, and a type-free node should tell whether it starts or ends a chain. Unknown nodes and circular graphs need a clear, documented answer instead of an endless loop. Existing graph classes must keep working without changes.

The contract in IGraph gives two views of adjacency. getNodePredecessors and getNodeSuccessors take an id and return the neighbours one step away, and INode has getPredecessors and getSuccessors for the same step. Nothing in these members goes further than one edge. For a dependency graph the interesting questions are nearly always about paths: what must be finished before this node, what is affected by it, what may be handled together. Each caller that knows only IGraph must build that answer from single steps.

Such a walk is short, but easy to get wrong. Without a record of visited nodes, a walk over a circular graph never ends. Without it in a graph where two paths meet again, the shared node is reported twice. The contract is the right home for one correct version, because everything the walk needs is already there: getNodes, the Id of a node and its two neighbour lists.

The first decision is whether the new members are abstract like their surroundings. They should not be. Graph already overrides the abstract members, and a further abstract one would stop it from compiling until it followed. Concrete methods on the base class, written only in terms of the abstract ones, work for every existing graph class at once. The class comment should say so, since a reader may otherwise take every member for something to implement.

For reachability I want one private walk, collectNodes, and two public faces, getAllPredecessors and getAllSuccessors. The only difference between them is which neighbour list is followed, so the walk takes that as a function. This is why System has to be imported, for Func. A boolean for the direction would avoid the import, but the call would then read less clearly than a lambda that names the list it follows.

The walk goes breadth first and uses the result list as its own queue: position moves through found while new nodes are appended at the end. A HashSet of ids decides whether a node is new. I key on Id and not on the object, since the id is what the contract uses to address nodes. There is no recursion, so a long chain of nodes costs memory on the heap and not stack depth.

The start node is deliberately not put into the set of seen ids before the walk. As a result it appears in its own answer exactly when an edge path leads back to it, which is a true statement about the graph and worth having. Its neighbours are then expanded a second time, but every id is already known by then, so nothing is added twice and the loop still ends. The comment on both public methods has to mention this.

An id that is not in the graph needs a defined answer. The one-step methods document null for a node that does not exist, so the transitive ones should do the same. I look for the start node among getNodes and do not go through getNode, because I would have to check what every implementation does there with an unknown id. The scan is linear, but the walk itself is linear in nodes and edges in the worst case, so it does not change the order of the cost.

Take four nodes with the edges 1 to 2, 1 to 3, 2 to 4 and 3 to 4. Today getNodeSuccessors(1) is documented to give the direct successors, which are 2 and 3, and the caller must go on from there alone. With the new method, getAllSuccessors(1) gives 2, 3 and 4, with 4 present once although two paths reach it. getAllPredecessors(4) gives 2, 3 and 1, assuming that the neighbour lists follow the order in which I named the edges. For node 4, getAllSuccessors gives an empty list, while an id such as 9 gives null.

For ordering I prefer levels to a flat list. getDependencyLevels puts a node at the depth of the longest path leading to it, so all nodes of one level are independent of each other and a caller may treat them as a group. A flat processing order is just the levels read one after another, while the grouping cannot be recovered from a flat list. The method counts the incoming edges of each node, takes the nodes with a count of zero as the first level, and lowers the counts of their successors until nothing more is released.

The counts come from the successor lists and not from the length of getPredecessors. The loop lowers a count once per entry in a successor list, so counting the same entries keeps both sides in balance even when two edges join the same pair of nodes. If one list held such a pair once and the other held it twice, mixing the two sources would release a node too early or never. In the four-node example the counts start as 0, 1, 1 and 2, and the levels are 1, then 2 and 3, then 4.

A cycle shows up as nodes that are never released. With edges 1 to 2, 2 to 3 and 3 to 2, the counts are 0, 2 and 1. Node 1 forms the first level and lowers the count of node 2 to one, after which no node is free. One node out of three has been placed, so the method returns null. I choose null over an exception because the neighbouring methods also signal a missing answer with null, and a circular graph is a legitimate state here. An empty graph must not be confused with that: nothing is placed, nothing was expected, and the result is an empty list.

Since addEdge only promises to report whether the edge was added, a builder that wants to stay free of cycles needs to ask beforehand. closesCycle answers that without touching the graph: it is true when source and target share an id, or when the source can be reached from the target. In the four-node example an edge from 4 to 1 gives true and one from 1 to 4 gives false. If the target is not in the graph, no path can leave it, so the answer is false unless the edge is a loop. I leave addEdge itself alone, because refusing circular edges there would change what current callers get.

On the node, isRoot and isLeaf simply ask whether the matching neighbour list is empty. They save a caller the comparison and give names to the two ends of a chain. A node whose only edge leads to itself is neither, provided both lists report that edge. One assumption remains in all of this: every successor belongs to the same graph. If one did not, getDependencyLevels would fail on the missing key, which I find better than silently ordering a damaged graph. The neighbour lists of a node are probably never null, and that should be checked in the node classes.

Tests should pin down the four-node graph for both directions and for the levels, the circular graph giving null for levels but a finite list for reachability, and the start node appearing in its own result only on a cycle. Beyond that they should cover the empty graph, an unknown id, two parallel edges between the same nodes, and closesCycle for a loop, for a closing edge and for a harmless one. It is also worth asserting that nodeCount and the direct neighbours are the same after each query, because the class comment promises that these members never change the graph.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Loop.graph.marker;
@@ -60,6 +61,22 @@
         /// </summary>
         public abstract List<INode> getSuccessors();
 
+        /// <summary>
+        /// Returns true if no edge leads into this node.
+        /// </summary>
+        public bool isRoot()
+        {
+            return getPredecessors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true if no edge leaves this node.
+        /// </summary>
+        public bool isLeaf()
+        {
+            return getSuccessors().Count == 0;
+        }
+
         public INode(long id, object data)
         {
             this.id = id;
@@ -69,6 +86,8 @@
     
     /// <summary>
     /// Graph contract without type parameters, used where node and edge types are not known.
+    /// The members that are not abstract answer dependency questions. They rely on the abstract
+    /// members only and never change the graph.
     /// </summary>
     public abstract class IGraph
     {      
@@ -112,6 +131,22 @@
         /// <param name="e"></param>
         /// <returns>true if added</returns>
         public abstract bool addEdge(IEdge e);
+
+        /// <summary>
+        /// Checks whether an edge would close a cycle in this graph. The edge is not added.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the source is the target or can be reached from it</returns>
+        public bool closesCycle(IEdge e)
+        {
+            long source = e.getSource().Id;
+            long target = e.getTarget().Id;
+            if (source == target)
+                return true;
+
+            List<INode> reachable = getAllSuccessors(target);
+            return reachable != null && reachable.Any(n => n.Id == source);
+        }
                 
         /// <summary>
         /// return node array
@@ -125,6 +160,17 @@
         /// <param name="n"></param>
         /// <returns>vector of nodes or null if node does not exist</returns>
         public abstract List<INode> getNodePredecessors(long n);
+
+        /// <summary>
+        /// Returns every node from which a certain node can be reached, each one once.
+        /// The node itself is included only if it lies on a cycle.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns>list of nodes or null if node does not exist</returns>
+        public List<INode> getAllPredecessors(long n)
+        {
+            return collectNodes(n, node => node.getPredecessors());
+        }
         
         /// <summary>
         /// Return a vector of successors for a certain node
@@ -134,6 +180,17 @@
         public abstract List<INode> getNodeSuccessors(long n);
 
         /// <summary>
+        /// Returns every node that can be reached from a certain node, each one once.
+        /// The node itself is included only if it lies on a cycle.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns>list of nodes or null if node does not exist</returns>
+        public List<INode> getAllSuccessors(long n)
+        {
+            return collectNodes(n, node => node.getSuccessors());
+        }
+
+        /// <summary>
         /// Returns the node by its id
         /// </summary>
         /// <param name="id"></param>
@@ -160,5 +217,64 @@
         /// <param name="not_marked_tag"></param>
         /// <returns></returns>
         public abstract GraphMarker<TAGTYPE> createMarker<TAGTYPE>(TAGTYPE not_marked_tag);
+
+        /// <summary>
+        /// Groups the nodes by dependency. The level of a node is the length of the longest path
+        /// leading to it, so no edge joins two nodes of the same level.
+        /// </summary>
+        /// <returns>list of levels in processing order or null if the graph has a cycle</returns>
+        public List<List<INode>> getDependencyLevels()
+        {
+            INode[] nodes = getNodes();
+
+            // count by successor entries, as the loop below releases nodes by the same entries
+            Dictionary<long, int> pending = nodes.ToDictionary(n => n.Id, n => 0);
+            foreach (INode next in nodes.SelectMany(n => n.getSuccessors()))
+                pending[next.Id]++;
+
+            List<List<INode>> levels = new List<List<INode>>();
+            List<INode> level = nodes.Where(n => pending[n.Id] == 0).ToList();
+            int placed = 0;
+            while (level.Count > 0)
+            {
+                levels.Add(level);
+                placed += level.Count;
+
+                List<INode> following = new List<INode>();
+                foreach (INode next in level.SelectMany(n => n.getSuccessors()))
+                {
+                    if (--pending[next.Id] == 0)
+                        following.Add(next);
+                }
+                level = following;
+            }
+
+            // nodes on or behind a cycle are never released
+            return placed == nodes.Length ? levels : null;
+        }
+
+        /// <summary>
+        /// Walks breadth first from a certain node; the result list is also the queue.
+        /// </summary>
+        private List<INode> collectNodes(long n, Func<INode, List<INode>> neighbours)
+        {
+            INode current = getNodes().FirstOrDefault(node => node.Id == n);
+            if (current == null)
+                return null;
+
+            List<INode> found = new List<INode>();
+            HashSet<long> seen = new HashSet<long>();
+            int position = 0;
+            while (current != null)
+            {
+                foreach (INode next in neighbours(current))
+                {
+                    if (seen.Add(next.Id))
+                        found.Add(next);
+                }
+                current = position < found.Count ? found[position++] : null;
+            }
+            return found;
+        }
     }
 }
